The leaderboard tests check only some of the neighbour rows. Rows 5 and 7 next to the player in the middle case are never checked. At the two ends only the player's own row is checked. A wrong or swapped neighbour there would pass unnoticed, so these rows need assertions too.

In the mid-table test the assertions cover row 4 (rank − 2, `users[pos + 2]`), the player in row 6 and row 8 (rank + 2, `users[pos - 2]`). Rows 5 and 7 are never read. An off-by-one that drops or repeats the direct neighbours would therefore go unnoticed. In the end-of-list test, the last-place case checks only the row count of 7 and the red player row. The first-place case checks only the row count of 7, row 0 and row 4. Its own comment says the player is "followed by the two ranks below him", yet nothing checks those rows.

The existing assertion `users[pos].score >= 9000` with rank = 100 − pos shows that the player is `users[pos]`. Row k of the neighbour block therefore maps directly onto `users[pos ± n]`. I reuse that same mapping rather than hard-coding names, so the new checks follow the list in `Multiplayer.Users.Instance`.

For the middle case with pos = 40, rank is 60. Row 5 must read "59." + `users[41].name` and row 7 must read "61." + `users[39].name`. Today those two rows can say anything.

With no XP the player comes last at rank 100, so pos is 0. I assert that first, so the mapping holds before I rely on it. Rows 4 and 5 must then be "98." + `users[2].name` and "99." + `users[1].name`.

After `New()` and 50000 XP, the player is `users[99]` at rank 1. Rows 5 and 6 must be "2." + `users[98].name` and "3." + `users[97].name`. `New()` rebuilds the scene, and the users list may be rebuilt with it, so I read `currentUsers` again instead of reusing the earlier reference.

These neighbour rows are plain, without colour tags, like rows 4 and 8 in the middle test. Only the player's row and rank 1 carry colour. No existing assertion is loosened, and the two row counts stay checked.

@@ -160,7 +160,10 @@
         Assert.Equal("...", Nick(table, 3));
         Assert.False(table.transform.GetChild(3).GetComponentInChildren<Image>().enabled);
         Assert.Equal((rank - 2) + "." + users[pos + 2].name, Nick(table, 4));
+        // The rows right next to the player hold the ranks directly above and below him.
+        Assert.Equal((rank - 1) + "." + users[pos + 1].name, Nick(table, 5));
         Assert.Equal("<color=\"red\">" + rank + ".Player</color>", Nick(table, 6));
+        Assert.Equal((rank + 1) + "." + users[pos - 1].name, Nick(table, 7));
         // The third Text in a row holds the score.
         Assert.Equal("<color=\"red\">9000</color>", table.transform.GetChild(6).GetComponentsInChildren<Text>()[2].text);
         Assert.Equal((rank + 2) + "." + users[pos - 2].name, Nick(table, 8));
@@ -173,6 +176,11 @@
         // In last place (100) there is nobody below the player, so only 7 rows are built, with the
         // player in row 6.
         Assert.Equal(7, table.transform.childCount);
+        // The player is users[0], so the two rows above him are ranks 98 and 99.
+        var users = Multiplayer.Users.Instance.currentUsers;
+        Assert.Equal(0, Multiplayer.Users.Instance.GetCurrentPositionRealPlayer());
+        Assert.Equal("98." + users[2].name, Nick(table, 4));
+        Assert.Equal("99." + users[1].name, Nick(table, 5));
         Assert.Equal("<color=\"red\">100.Player</color>", Nick(table, 6));
 
         New();
@@ -183,6 +191,10 @@
         // When the player is first, he shows both in the top three and as row 4, followed by the
         // two ranks below him.
         Assert.Equal("<color=\"red\">1.Player</color>", Nick(table, 4));
+        // The list is read again because New() rebuilds the scene.
+        users = Multiplayer.Users.Instance.currentUsers;
+        Assert.Equal("2." + users[98].name, Nick(table, 5));
+        Assert.Equal("3." + users[97].name, Nick(table, 6));
     }
 
     [Fact]
